Report templates can look ahead from the amount due date with LoanFutureDueDate1 through LoanFutureDueDate6, but nothing lets them look back. Statements that list the previous few due dates, or say how many scheduled payments are left, have no tag to use. Any such name falls to the default case and prints nothing. Please add LoanPriorDueDate1 through LoanPriorDueDate6, the due dates before the amount due date, and LoanRemainingPaymentCount, the number of scheduled payments from the one now due to the end. All existing tags must keep the values they return today.

Today the switch in GetLoanValue has six cases, LoanFutureDueDate1 through LoanFutureDueDate6. Each one finds the position of Loan.AmountDueDate in the DueDates list, adds its own fixed number from 1 to 6, and returns the due date at that position. If the position is past the end, it returns a boxed null. The six blocks are identical except for that number. Their shared comment also spells out one quirk: when AmountDueDate is not in the list, IndexOf gives -1, so LoanFutureDueDate1 reads index 0.

Nothing walks the schedule the other way. A template asking for the due date before the current one has to use a tag name the switch does not know. That name reaches the "tag"/default branch and yields null, and a null is indistinguishable from a real "no such date" answer. The same is true for a count of what is left on the schedule. LoanPaymentCount returns DueDates.Count(), the whole schedule. LoanCurrentPaymentNumber and LoanDuePaymentNumber give 1-based positions. A remaining count could in principle be derived from these, but templates only substitute values and cannot subtract one tag from another.

The plan is to put the position lookup in one private helper, DueDateRelativeToAmountDue(int Offset), and call it from all twelve due-date tags. A positive offset counts forward and a negative offset counts back. The helper keeps the existing expression for the anchor, IndexOf(Loan.AmountDueDate), adds the offset, and returns DueDates[Index] when the index falls inside the list, otherwise (object)null. The only new condition is the lower bound, Index >= 0, which the future cases never needed. For offsets 1 to 6 the sum of IndexOf (at least -1) and the offset is never negative. So that condition can never reject a future lookup, and the future tags behave exactly as before, including the index-0 quirk when AmountDueDate is missing.

I considered copying the future blocks six more times with a minus sign and an extra bound check. That would make eighteen near-identical blocks where one rule is already repeated six times. A later change to how the anchor is found could then easily be applied to one direction and not the other. A single helper keeps the anchor, the bounds and the null result in one place, and each case becomes one line that states its offset.

I also considered taking prior dates by filtering DueDates for dates strictly before AmountDueDate and counting back from the end. That would still give an answer when AmountDueDate is absent from the list. It would also make the two directions disagree about what they are anchored to, and it would need a different null rule, because ElementAtOrDefault on a DateTime sequence yields DateTime.MinValue, not null. Anchoring both directions on the same IndexOf result keeps them symmetric and keeps the existing contract that an out-of-range position gives null.

The missing-anchor case deserves a clear rule. AmountDueDate is DateTime.MaxValue when nothing is due, as the LoanAmountDueIfLate guard shows, and that value is normally not in the schedule. IndexOf then gives -1, and every negative offset lands below zero, so all prior due dates are null. I think that is the honest answer: with no due date to count back from, there is no "date before it". The future tags still start from index 0 as they always have, and the new shared comment states both halves.

For the remaining count I use the same anchor. If IndexOf is negative the result is 0. Otherwise it is DueDates.Count minus the index, which counts the due date now owed plus everything after it. Including the current one matches how a borrower reads "payments remaining": the payment in front of them still has to be made. When nothing is due, AmountDueDate is MaxValue and the count is 0, which fits a loan with nothing outstanding on its schedule. The result is an int, like LoanPaymentCount and the payment-number tags, so formatting stays consistent with its neighbours.

Here is a first example: a loan with twelve due dates and AmountDueDate at index 3. Today LoanFutureDueDate1 returns DueDates[4] and LoanFutureDueDate6 returns DueDates[9]. After the change they return the same dates. LoanPriorDueDate1 returns DueDates[2], LoanPriorDueDate3 returns DueDates[0], and LoanPriorDueDate4 gives -1, which is out of range, so it returns null. LoanRemainingPaymentCount returns 12 - 3 = 9. Today all four of these new names return null through the default branch.

A second example: the same loan with nothing due, so AmountDueDate is DateTime.MaxValue and not in the list. Today and after the change, LoanFutureDueDate1 reads index 0 and LoanFutureDueDate2 reads index 1. Every LoanPriorDueDate tag returns null, and LoanRemainingPaymentCount returns 0. With an empty DueDates list every relative date is null and the count is 0, because IndexOf on an empty list is -1.

The helper reads XXJJTLTCGHSHDVTCPQJP without checking it. It is private and only called from inside the switch, after the guard at the top of GetLoanValue has returned null for a missing loan holder or Loan. I will say this in its summary so that nobody later calls it from a path without that guard. The return type stays object, holding a boxed due date or null. That matches what the future cases produced, so whatever reads TagValue for those tags sees the same runtime type. Any cast applied to those values keeps working.

Other places need small updates so the comments stay true. The file header describes what GetLoanValue does, and it should mention that the forward and backward due-date tags share one position lookup. The LoanPaymentCount case gets a short comment distinguishing the full schedule count from the new remaining count, since the two names are easy to confuse in a template editor. The long comment above the future cases is rewritten to cover prior dates as well, keeping the index-3 worked example and extending it to the new tags.

No existing tag changes value, message text or type. The only behaviour a caller can notice is that the seven new names now resolve instead of falling to null. The tag names are new strings, so no stored template that worked before can start meaning something different. One exception: a template that used one of these names and relied on it printing nothing will now show a value. That is the point of the request.

Tests should pin down four things. First, for offsets 1 through 6 the future tags return exactly what the old index arithmetic gave, both with AmountDueDate present and absent. Second, the prior tags walk backward and return null once they pass index 0. Third, every prior tag returns null when AmountDueDate is DateTime.MaxValue or otherwise missing. Fourth, LoanRemainingPaymentCount returns Count minus the index, including the current due date, returns 0 for a missing anchor, and returns 1 when AmountDueDate is the last scheduled date. An empty schedule should give nulls and 0 across the board.

@@ -5,7 +5,8 @@
  * account transactions, or asks RSHNJRCCBSQZMBBFHTZL for an account amount as of a date. Several
  * tags are built from other tags by reading LCHDQBWJQJZMRSDRTHHF[tag].TagValue, so those entries
  * must resolve for the dependent tag to work. Yearly totals take their year from
- * HTDJQRKVZCCDXRTHPXXZ, and late dates add GraceDays.
+ * HTDJQRKVZCCDXRTHPXXZ, and late dates add GraceDays. Tags that look forward or back through
+ * DueDates from AmountDueDate share one position lookup, DueDateRelativeToAmountDue.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,14 @@
 				return XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.CurrentDueDate ) + 1;
 			case "LoanDuePaymentNumber":
 				return XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 1;
+			case "LoanRemainingPaymentCount": {
+					// Counts the due dates from AmountDueDate through the end of DueDates, so the
+					// payment now due is included. With AmountDueDate at index 3 of 12 due dates
+					// the count is 9, and a missing AmountDueDate gives 0.
+					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate );
+
+					return ( Index < 0 ) ? 0 : XXJJTLTCGHSHDVTCPQJP.DueDates.Count - Index;
+				}
 			case "LoanCurrentRate": {
 					if ( XXJJTLTCGHSHDVTCPQJP.Rates.Count < 1 )
 						return null;
@@ -200,40 +209,35 @@
 				return ( XXJJTLTCGHSHDVTCPQJP.Rates.Count < 1 ) ? null : (object)XXJJTLTCGHSHDVTCPQJP.Rates[ 0 ].FirstInstance;
 			case "LoanFirstPaymentDate":
 				return XXJJTLTCGHSHDVTCPQJP.DueDates.FirstOrDefault();
-			case "LoanFutureDueDate1": {
-					// The six future due date tags count forward from the position of
-					// AmountDueDate. With AmountDueDate at index 3, LoanFutureDueDate2 reads index
-					// 5, and an index past the end gives null. If AmountDueDate is missing,
-					// IndexOf is -1, so LoanFutureDueDate1 reads index 0.
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 1;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
-			case "LoanFutureDueDate2": {
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 2;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
-			case "LoanFutureDueDate3": {
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 3;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
-			case "LoanFutureDueDate4": {
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 4;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
-			case "LoanFutureDueDate5": {
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 5;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
-			case "LoanFutureDueDate6": {
-					int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + 6;
-
-					return ( Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
-				}
+			case "LoanFutureDueDate1":
+				// The six future due date tags count forward from the position of AmountDueDate,
+				// and the six prior due date tags count backward from it. With AmountDueDate at
+				// index 3, LoanFutureDueDate2 reads index 5 and LoanPriorDueDate2 reads index 1,
+				// and an index outside the list gives null. If AmountDueDate is missing, IndexOf
+				// is -1, so LoanFutureDueDate1 reads index 0 and every prior due date is null.
+				return DueDateRelativeToAmountDue( 1 );
+			case "LoanFutureDueDate2":
+				return DueDateRelativeToAmountDue( 2 );
+			case "LoanFutureDueDate3":
+				return DueDateRelativeToAmountDue( 3 );
+			case "LoanFutureDueDate4":
+				return DueDateRelativeToAmountDue( 4 );
+			case "LoanFutureDueDate5":
+				return DueDateRelativeToAmountDue( 5 );
+			case "LoanFutureDueDate6":
+				return DueDateRelativeToAmountDue( 6 );
+			case "LoanPriorDueDate1":
+				return DueDateRelativeToAmountDue( -1 );
+			case "LoanPriorDueDate2":
+				return DueDateRelativeToAmountDue( -2 );
+			case "LoanPriorDueDate3":
+				return DueDateRelativeToAmountDue( -3 );
+			case "LoanPriorDueDate4":
+				return DueDateRelativeToAmountDue( -4 );
+			case "LoanPriorDueDate5":
+				return DueDateRelativeToAmountDue( -5 );
+			case "LoanPriorDueDate6":
+				return DueDateRelativeToAmountDue( -6 );
 			case "LoanGracePeriod":
 				return GraceDays;
 			case "LoanInitialRate":
@@ -374,6 +378,8 @@
 			case "LoanPaidThroughDate":
 				return XXJJTLTCGHSHDVTCPQJP.Loan.PaidThrough;
 			case "LoanPaymentCount":
+				// Counts every scheduled due date, while LoanRemainingPaymentCount counts only
+				// those from AmountDueDate on.
 				return XXJJTLTCGHSHDVTCPQJP.DueDates.Count();
 			case "LoanPaymentFrequency":
 				// Returns null when there are no regular payment settings. Otherwise the last
@@ -606,4 +612,17 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the due date Offset positions away from AmountDueDate in DueDates, counting forward
+	/// for a positive Offset and backward for a negative one, or null when that position lies
+	/// outside the list. Only called from GetLoanValue after its check that loan data is loaded.
+	/// </summary>
+	private object DueDateRelativeToAmountDue( int Offset ) {
+		// A missing AmountDueDate leaves IndexOf at -1, so a forward count starts at index 0 and
+		// a backward count always falls below zero and gives null.
+		int Index = XXJJTLTCGHSHDVTCPQJP.DueDates.IndexOf( XXJJTLTCGHSHDVTCPQJP.Loan.AmountDueDate ) + Offset;
+
+		return ( Index >= 0 && Index < XXJJTLTCGHSHDVTCPQJP.DueDates.Count ) ? XXJJTLTCGHSHDVTCPQJP.DueDates[ Index ] : (object) null;
+	}
 }
